The source catalog can only be read as one flat list plus a bare array of keys. Anything that has a stored source key and wants its display name, or wants to know whether that key is enabled, has to loop over the whole catalog and compare strings itself. So does anything that wants only the enabled sources, or only the sources usable without a connection. The research keys cannot be turned into full entries without the same search. The catalog should answer these questions itself, and the existing lists should keep behaving as they do now.

Today `Info.Sources` builds a new list of `MusicSource` entries on every read, and `ResearchSource` returns a new array of six keys. Each entry carries four flags, and two of them matter to callers in practice. `Enabled` says whether the source is offered at all. `NeedInternet` says whether it only works online. The class offers no query over those flags and no way to go from a key to its entry. The only uses of the catalog I know of are plain `foreach` loops over `Sources` and `ResearchSource` and a join over `ResearchSource`, so any filtering or lookup ends up written by hand wherever it is needed.

The first missing piece is a lookup by key. Each DAL class writes its key into `Music.Source`, so a stored song carries a string like "Shared" or "Together1". To show the source's display name or check whether it is still enabled, a caller has to scan the catalog. I will add a `Find(string key)` that returns the matching entry or null, plus two thin helpers on top of it. `GetDisplayName(key)` returns the entry's `DisplayName`, or the key itself when the key is unknown, so a label never goes blank. `IsEnabled(key)` is false for unknown keys and true only for a known, enabled entry.

`Find` compares keys ordinally and ignores case. Keys arrive from saved data and possibly from user input, and no two catalog keys differ only by case, so a case-blind match cannot become ambiguous. I would rather tolerate "shared" than silently miss it. A null or empty key returns null straight away, so that scanning the list cannot accidentally match an entry whose key is unset. All catalog entries are built through the full constructor with non-null keys, but the parameterless constructor exists, so that guard costs nothing. `StringComparison` needs `using System;`, which the file does not import yet.

The second piece is filtering by availability. The rule belongs to one entry, so I put it on `MusicSource` as `IsAvailable(bool online)`. It returns true when the entry is enabled and either a connection is present or the entry does not need one. `Info.AvailableSources(bool online)` keeps the entries for which that holds, in catalog order, as a new list. `EnabledSources` is then just `AvailableSources(true)`. With `online` true, the rule reduces to `Enabled`, so I do not need a second loop with the same rule written twice.

I considered making `EnabledSources` a separate loop, or filtering with LINQ. The file uses no LINQ and writes everything as explicit loops, so I keep that style. Routing both lists through one predicate means the offline and online answers cannot drift apart if the rule ever changes.

Now some concrete values. With `online` false, only entries that have `NeedInternet` false and are enabled survive. According to the comment above the two shared entries, those are the only ones that pass false for `NeedInternet`, and both pass true for `Enabled`. So `AvailableSources(false)` yields exactly the "Shared" entry and the personal-collection shared entry, in that order. `EnabledSources` keeps every entry except the five that the inline comment lists as disabled. Those two comments are the natural place to say so, so I extend each with one sentence tying it to the new queries.

The third piece turns the research keys into entries. I add `ResearchEntries`, which walks `ResearchSource` in order, looks each key up with `Find`, and keeps the hits. The comment above the array already promises that all six keys also appear in `Sources`, so today this gives six entries in the same order as the keys. If a key is ever dropped from the catalog, it is skipped rather than producing a null element. I do not filter these by `Enabled`, because the array is the authority on which sources count for research, and a caller that wants both conditions can check the flag.

Cost is not a concern. `Find` reads `Sources`, which rebuilds the catalog list, so `ResearchEntries` builds it six times. The lists are tiny and this runs at UI or setup time. Keeping every query on top of the `Sources` getter also keeps the file's central promise: each read is a fresh collection that callers may sort or edit without touching later reads. I state that in the header comment, next to a short description of the new queries. The entries returned by `Find` also come from a fresh list, so editing one cannot affect the catalog.

Nothing existing changes shape. `Sources` and `ResearchSource` keep their types, contents, order and per-read freshness, and the loops over them still compile and see the same values. `MusicSource` gains only an instance method. Its constructors, properties, the odd `SuppwotWeb` name and `ToString` stay as they are. I leave that spelling alone because other code may bind to it.

For examples under the current lines: given the key "shared", a caller must write its own loop, and an exact `==` comparison finds nothing. Under the new lines, `Find("shared")` returns the entry whose `DisplayName` is "共享曲库", and `GetDisplayName("shared")` returns that same text. `GetDisplayName("Unknown")` returns "Unknown", and `IsEnabled("Unknown")` is false. For a disabled key such as "Htqyy", `Find` still returns the entry, `IsEnabled` returns false, and neither `EnabledSources` nor `AvailableSources` includes it.

Tests should pin down the following. `Find` matches regardless of case and returns null for null, empty and unknown keys. `GetDisplayName` falls back to the key. `EnabledSources` holds exactly the entries with `Enabled` true, in `Sources` order. `AvailableSources(false)` holds only the two shared entries, and `AvailableSources(true)` equals `EnabledSources`. `ResearchEntries` has the same length and key order as `ResearchSource`. Editing a returned list leaves the next read unchanged. `IsAvailable` needs its own cases: a disabled entry is never available, and an entry with `NeedInternet` false is available offline.

@@ -3,8 +3,11 @@
  * the MusicSource record that describes one catalog entry. Both getters build a fresh collection
  * on every read, so callers may sort or edit the result without changing later reads. Each entry's
  * Value is the key that the matching DAL class writes into Music.Source, as with BZZG, Baidu,
- * Beiwa, Kugou, Kuwo, Migu, Lingdu, Missevan, DJ169 and Htqyy.
+ * Beiwa, Kugou, Kuwo, Migu, Lingdu, Missevan, DJ169 and Htqyy. Lookups by key, the enabled
+ * entries, the entries usable with or without a connection and the research entries are offered
+ * as well; each of them reads Sources afresh, so their results may be edited freely too.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DAL
@@ -18,7 +21,8 @@
                 List<MusicSource> sources = new List<MusicSource>();
                 // The arguments after the key are, in order, Enabled, SupportLocal, SuppwotWeb and
                 // NeedInternet. Five entries in this list pass false for Enabled: Baidu, _1Ting,
-                // DJ169, _127 and Htqyy.
+                // DJ169, _127 and Htqyy. EnabledSources and AvailableSources leave these five
+                // out, and IsEnabled is false for their keys.
                 sources.Add(new MusicSource("主流平台聚合", "Together1", true, true, true, true));
                 sources.Add(new MusicSource("网易云音乐", "Netease", true, true, true, true));
                 sources.Add(new MusicSource("酷我音乐", "Kuwo", true, true, true, true));
@@ -30,7 +34,7 @@
                 sources.Add(new MusicSource("全民k歌", "Wesing", true, true, true, true));
                 sources.Add(new MusicSource("杂牌音乐聚合", "Together2", true, true, true, true));
                 // The two shared entries pass false for SupportLocal and for NeedInternet, unlike
-                // every other entry.
+                // every other entry. They are the only entries AvailableSources(false) keeps.
                 sources.Add(new MusicSource("共享曲库", "Shared", true, false, true, false));
                 sources.Add(new MusicSource("全民k歌(个人收藏)","SharedWesing",true,false,true,false));
                 sources.Add(new MusicSource("听哇纯音乐", "Tingwa", true, true, true, true));
@@ -51,6 +55,31 @@
                 return sources;
             }
         }
+        /// <summary>
+        /// The entries whose Enabled flag is true, in catalog order, as a new list on every read.
+        /// </summary>
+        public static List<MusicSource> EnabledSources
+        {
+            get { return AvailableSources(true); }
+        }
+
+        /// <summary>
+        /// The enabled entries usable in the given state, in catalog order. With online false only
+        /// the entries that do not need the internet are kept.
+        /// </summary>
+        public static List<MusicSource> AvailableSources(bool online)
+        {
+            List<MusicSource> result = new List<MusicSource>();
+            foreach (MusicSource source in Sources)
+            {
+                if (source.IsAvailable(online))
+                {
+                    result.Add(source);
+                }
+            }
+            return result;
+        }
+
         public static string[] ResearchSource
         {
             get
@@ -62,6 +91,65 @@
                 };
                 return sources;
             }
+        }
+
+        /// <summary>
+        /// The catalog entries for the ResearchSource keys, in the same order. A key missing from
+        /// the catalog is skipped.
+        /// </summary>
+        public static List<MusicSource> ResearchEntries
+        {
+            get
+            {
+                List<MusicSource> result = new List<MusicSource>();
+                foreach (string key in ResearchSource)
+                {
+                    MusicSource source = Find(key);
+                    if (source != null)
+                    {
+                        result.Add(source);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the entry whose Value matches key, ignoring case, or null when the
+        /// key is null, empty or not in the catalog.
+        /// </summary>
+        public static MusicSource Find(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (MusicSource source in Sources)
+            {
+                if (string.Equals(source.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The display name for key, or key itself when the catalog does not know it.
+        /// </summary>
+        public static string GetDisplayName(string key)
+        {
+            MusicSource source = Find(key);
+            return source == null ? key : source.DisplayName;
+        }
+
+        /// <summary>
+        /// True only when key names a catalog entry whose Enabled flag is true.
+        /// </summary>
+        public static bool IsEnabled(string key)
+        {
+            MusicSource source = Find(key);
+            return source != null && source.Enabled;
         }
     }
 
@@ -100,6 +188,15 @@
         }
 
         /// <summary>
+        /// True when the entry is enabled and either a connection is present or the entry does not
+        /// need one.
+        /// </summary>
+        public bool IsAvailable(bool online)
+        {
+            return Enabled && (online || !NeedInternet);
+        }
+
+        /// <summary>
         /// Anything that formats an entry with ToString shows the display name, while Value stays
         /// the key.
         /// </summary>
